Moving several selected rows up or down goes wrong once the selection reaches the end of the list. If the first two rows are selected, Move Up is still enabled. Clicking it swaps those two rows and leaves only one of them selected. Move Down does the same at the bottom. A selected block should keep its order and its full selection when it has no room left, while selected rows that still have room keep moving. Each move button should be enabled only when at least one selected row can actually move. Moves away from the ends should work as they do today.

The two move commands walk the selected indexes and decide for each row on its own whether it may move. Moving up asks only whether the index is above 0 and inside the list. Moving down asks only whether the index is not negative and the index plus one is still inside it. Neither asks whether the neighbouring place is held by another selected row that has just stayed where it was, and that is the cause of the trouble at the ends.

Take a list A, B, C, D with indexes {0, 1} selected, and move up. Row 0 fails the test and stays. Row 1 passes, so B goes to index 0 and A is pushed down to 1. The index array becomes {0, 0}, and that is what goes to SetSelectedListIndexes. The list now reads B, A, C, D, and only index 0 is in the restored selection, so A has dropped out of it.

A longer block suffers more. With {0, 1, 2} selected in the same list, B goes to 0, then C goes to 1, and the order becomes B, C, A, D with the array at {0, 0, 1}. One click has rotated the block, and the user has to rebuild both the order and the selection. Moving down mirrors this: with five rows and {3, 4} selected, row 4 stays, row 3 goes to 4, and the array ends as {4, 4}.

The summary comment on moving up says that adjacent selected rows move as one and that a row at index 0 stays where it is. Each statement holds alone, as the {2, 3} example shows, but they clash when the block touches the edge. The sensible reading is that a row resting against the end blocks the selected row directly behind it, and that one blocks the next. A gap of unselected rows ends the chain, and rows beyond it can still close up.

The buttons have the same blind spot. UpdateEnabledControls enables Move Up when any index is greater than 0, so {0, 1} enables it because of row 1, although the block has nowhere to go. Move Down is enabled for {3, 4} of five because 3 + 1 is less than 5. If I corrected only the move and left these tests alone, the user would get an enabled button that does nothing. The button state and the move have to come from the same rule.

So I want one function that plans the move, used by both. GetMoves takes the indexes, the list count and a step of -1 or 1, and returns pairs of current index and target index in the order they must be carried out. It keeps a limit, the outermost place a selected row can still take, starting at 0 for up and at the last index for down. A row sitting on the limit keeps its place; any other row goes one step. After each row, the limit becomes the place just behind that row's target.

With {0, 1} and step -1, index 0 equals the limit and stays, the limit becomes 1, index 1 equals it and stays too. The targets are {0, 1}, nothing moves, and the selection is whole. With {0, 1, 3} in a list of five, the first two stay and the limit is 2, so row 3 goes to 2. The old code would have swapped the first two on the way. With {2, 3}, row 2 goes to 1 and row 3 to 2, just as the present comment describes.

The smallest alternative is an extra condition in each existing loop, comparing with the previous entry of the array. That would repair the order, but the rule would then stand in two mirrored loops, and the enabled tests would need it again in a third and fourth form. The loops differ only in direction, so I prefer a single MoveSelectedRows that takes the step, with the two toolbar handlers passing -1 and 1. Another option is to refuse the whole move when any row sits at the end. That would take away something that works now: with {0, 3} of four rows, moving up still brings row 3 to 2, and I want to keep that.

The order of execution matters as much as the targets. Each move swaps a row with its direct neighbour, so it disturbs only the two places involved. If the rows nearest the target end go first, every later source index is still correct when its turn comes. The present loops rely on the array being ascending for this. The plan sorts for itself, ascending for up and descending for down, so it no longer depends on how the selection happens to be delivered.

Planning also filters its input. The old loops skip indexes outside the list but still hand them back when restoring the selection; the plan leaves them out altogether, and it counts a repeated index once. An index outside the list names no row that could be selected again, so I consider that harmless. It also tightens the Move Up test a little, since today it checks only that an index is above 0 and not that it is below the count.

For moving down, the plan comes out in descending order, whereas the current code restores the selection from the same array it read, in its original order. SetSelectedListIndexes may pay attention to the order, for instance when it chooses a focus, and that would need checking. I sidestep the question by sorting the targets ascending before handing them over in both directions. An int array is what that call receives from the move commands today, so the type stays the same as well.

In UpdateEnabledControls, the surrounding condition stays: a list must exist, and the view must have no sorting and no grouping. AllowEnableUp and AllowEnableDown still gate their buttons, only now once in front of the question instead of inside the lambda. For a single selected row in the list the result is what it was: up is available from index 1 onwards, and down is available until the last row. The worked example in the summary, {0, 3} of four, still enables both buttons, but its arithmetic no longer describes the test, so the comment needs rewording along with a blocked case.

Nothing outside the class should have to adapt. The grid operations class creates the connecter and goes through CommonControls, AllowContextMenu and ShowMenu, and none of those change. The move methods being replaced have no access modifier and so are private to this class. The plan uses pairs from the generic collections namespace, which the file does not import yet, so it needs that using directive.

Tests should pin the plan through a grid bound to a list of plain objects. Up with {0, 1} must leave the order and both selected rows alone, with Move Up disabled. Up with {0, 1, 3} of five must move only the last of them, to index 2. Down with {3, 4} of five must change nothing, and {1, 2} of five must still end at {2, 3}. A single row in the middle should go one place each way, and a block walked to the top by repeated clicks should arrive there in its starting order with the whole block still selected.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Windows.Forms;
@@ -270,12 +271,12 @@
 
         void controls_ActionMoveUp(object sender, EventArgs e)
         {
-            MoveSelectedRowUp();
+            MoveSelectedRows(-1);
         }
 
         void controls_ActionMoveDown(object sender, EventArgs e)
         {
-            MoveSelectedRowDown();
+            MoveSelectedRows(1);
         }
 
         void controls_ActionCopy(object sender, EventArgs e)
@@ -360,8 +361,10 @@
         /// <summary>
         /// Remove and duplicate need a focused data row or a selection, and remove is also gated by
         /// AllowEnableRemove. Moving is offered only when the view has no sorting and no grouping,
-        /// because only then does the list order match the shown order. With four rows and selected
-        /// indexes {0, 3}, up is enabled (3 &gt; 0) and down is enabled (0 + 1 &lt; 4).
+        /// because only then does the list order match the shown order. A move button also needs at
+        /// least one selected row with room to move. With four rows and selected indexes {0, 3}, up
+        /// is enabled (3 can go to 2) and down is enabled (0 can go to 1). With {0, 1}, up is
+        /// disabled, because the whole block already rests against the top.
         /// </summary>
         private void UpdateEnabledControls()
         {
@@ -380,8 +383,10 @@
             if (list != null && _GridView.SortedColumns.Count == 0 && _GridView.GroupCount == 0)
             {
                 var indexes = GridHelper.GetSelectedListIndexes(_GridView);
-                _CommonControls.barButtonItemMoveUp.Enabled = indexes.Any(index => index > 0 && _CommonControls.AllowEnableUp);
-                _CommonControls.barButtonItemMoveDown.Enabled = indexes.Any(index => index >= 0 && index + 1 < list.Count && _CommonControls.AllowEnableDown);
+                _CommonControls.barButtonItemMoveUp.Enabled = _CommonControls.AllowEnableUp
+                    && GetMoves(indexes, list.Count, -1).Any(move => move.Key != move.Value);
+                _CommonControls.barButtonItemMoveDown.Enabled = _CommonControls.AllowEnableDown
+                    && GetMoves(indexes, list.Count, 1).Any(move => move.Key != move.Value);
             }
             else
             {
@@ -439,51 +444,54 @@
         }
 
         /// <summary>
-        /// Works from the top down, so a block of adjacent selected rows moves up as one. With
-        /// selection {2, 3}, row 2 goes to 1, then row 3 goes to 2, and the selection becomes {1,
-        /// 2}. A row already at index 0 stays where it is.
-        /// </summary>
-        void MoveSelectedRowUp()
+        /// Moves the selected rows one place up (step -1) or down (step 1) and selects them again
+        /// at their new places. Rows that GetMoves leaves where they are stay selected too.
+        /// </summary>
+        void MoveSelectedRows(int step)
         {
             _GridView.CloseEditor();
             IList list = GridHelper.GetRowList( _GridView);
             if (list != null)
             {
-                var indexes = GridHelper.GetSelectedListIndexes(_GridView);
-                for (int i = 0; i < indexes.Length; i++)
-                {
-                    if (indexes[i] > 0 && indexes[i] < list.Count)
-                    {
-                        MoveRowToIndex(indexes[i], indexes[i] - 1);
-                        indexes[i] = indexes[i] - 1;
-                    }
-                }
-                GridHelper.SetSelectedListIndexes(_GridView, indexes);
-            }
-        }
-
-        /// <summary>
-        /// Works from the bottom up for the same reason as moving up. In a list of five with
-        /// selection {1, 2}, row 2 goes to 3, then row 1 goes to 2, and the selection becomes {2,
-        /// 3}.
-        /// </summary>
-        void MoveSelectedRowDown()
-        {
-            _GridView.CloseEditor();
-            IList list = GridHelper.GetRowList( _GridView);
-            if (list != null)
-            {
-                var indexes = GridHelper.GetSelectedListIndexes(_GridView);
-                for (int i = indexes.Length - 1; i >= 0; i--)
-                {
-                    if (indexes[i] >= 0 && indexes[i] + 1 < list.Count)
-                    {
-                        MoveRowToIndex(indexes[i], indexes[i] + 1);
-                        indexes[i] = indexes[i] + 1;
-                    }
-                }
-                GridHelper.SetSelectedListIndexes(_GridView, indexes);
-            }
+                var moves = GetMoves(GridHelper.GetSelectedListIndexes(_GridView), list.Count, step);
+                foreach (var move in moves)
+                {
+                    if (move.Key != move.Value)
+                    {
+                        MoveRowToIndex(move.Key, move.Value);
+                    }
+                }
+                // Moving down plans from the bottom, so the targets are put back in list order.
+                var targets = moves.Select(move => move.Value).OrderBy(index => index).ToArray();
+                GridHelper.SetSelectedListIndexes(_GridView, targets);
+            }
+        }
+
+        /// <summary>
+        /// Plans a move by one step as pairs of current index (Key) and target index (Value). The
+        /// rows nearest the target end come first, so carrying out the pairs in order never shifts
+        /// an index that is still to be moved. A row at the end of the list stays, and so does
+        /// every selected row packed directly behind it, which keeps a block in order. With five
+        /// rows, {2, 3} moves up to {1, 2}, {0, 1} stays, and {0, 1, 3} becomes {0, 1, 2}.
+        /// Indexes outside the list are left out.
+        /// </summary>
+        static List<KeyValuePair<int, int>> GetMoves(IEnumerable<int> indexes, int count, int step)
+        {
+            var valid = indexes.Where(index => index >= 0 && index < count).Distinct();
+            var ordered = step < 0
+                ? valid.OrderBy(index => index)
+                : valid.OrderByDescending(index => index);
+
+            var moves = new List<KeyValuePair<int, int>>();
+            // The outermost place that a selected row can still take.
+            int limit = step < 0 ? 0 : count - 1;
+            foreach (int source in ordered)
+            {
+                int target = source == limit ? source : source + step;
+                moves.Add(new KeyValuePair<int, int>(source, target));
+                limit = target - step;
+            }
+            return moves;
         }
 
         /// <summary>
